When a player confirms a nickname in the tutorial, the request lets the server add a number to it, so the registered name can differ from the one that was typed. Today the dialog stores the returned name and goes straight to the character selection, so the player is never told. Please show the registered name whenever it differs from the one sent, and continue to the character selection once the player confirms that message. A name accepted as typed, an unchanged name and every refused name should behave as they do now.

The request is sent with send_auto_suffix set to 1, and the comment beside it says that the numbered side is used. The server is therefore probably free to answer with a numbered variant of what the player typed. The success branch already allows for that, because it stores resultParam.nickname from the response and not the typed text. What it does not do is say anything: right after storing the name it hides the name dialog and activates the character selection.

The cause is that DispResult receives only the status. At the point where the registered name is known, the name that was sent is no longer at hand, so nothing can notice that the two differ. The switch even picks index 1 for OK, but the present comment there states that this index is never displayed. A slot for a success text exists and the branch ignores it.

The first decision is what to compare with. I could read the input field again when the answer arrives, but the field is live while the request is waiting in the queue, and the player may have typed something else by then. The nickname parameter of the sending method is exactly what went out, and the callback can capture it. So DispResult takes it as a second argument. The method is private, so no other class is affected by the new signature.

The comparison itself is a plain string inequality. I do not want to check for a numeric tail, because that would build a guess about the server's numbering into the client. If the server changes the name in some other way, for instance by trimming a space, the player has just as much reason to be told. The one exception is a response with a null or empty nickname: there is nothing to show, so I treat it as not adjusted and the flow continues straight on as it does today.

Take a player who types Rin and a server that answers OK with Rin2. Under the present lines the profile gets Rin2, the name dialog disappears and the character selection opens, with Rin as the last thing the player saw in the field. Under the new lines the profile still gets Rin2 first, then the field changes to Rin2 and a message opens with the text at index 1, a line break and Rin2. Pressing its button hides the message, hides the name dialog and opens the character selection.

Now take the same player and an answer of OK with Rin. The present lines store Rin and move on at once. The new lines store Rin, find both strings equal and call the same two activation steps directly. No additional press is needed, which matters because a confirmation that only repeats what the player typed would slow the tutorial down for no benefit.

For the message itself I reuse the dialog that the error branch already opens. It takes part 0 as the title and part 2 as the button text, and the same parts serve here. The alternative is to write the name into some label on the character selection, but that would spread this dialog's job into another controller. A message that must be confirmed also cannot be missed.

The two messages differ only in the body and in what follows the button press. I therefore put the construction of the button dictionary into one helper with an optional follow-up action. The error branch passes null, so its button only hides the message and leaves the name dialog open for another try, as now. The adjusted case passes the step to the character selection. The hiding comes first in both, so the message is gone before the next screen is activated.

The order of joining matters. The message entry is split on commas, and a nickname might contain one. I append the registered name to the chosen part after the split, so a name such as A,B cannot shift the title, the body or the button text. Putting the name in before the split would break exactly there.

I keep the name dialog active behind the message, because that is how the error messages already appear and I would rather not introduce a second arrangement. It does mean that the field stays visible, so it should show the registered name and not the old one. InitSetting sets characterLimit to 0, which in the input component means no limit, so a longer numbered name is not cut off. If the OK button were somehow reached again, the registered name would be sent, and the server would probably answer that it is unchanged.

Writing to the field makes a third user of the same long transform path. I give the lookup one private method and let InitSetting and PushOKButton use it too. Likewise the two lines that leave for the character selection are now needed in three situations, so they become one method. That keeps the unchanged-name branch and the plain success branch visibly identical in what they do.

The profile assignment stays ahead of the message on purpose. The server has already registered the name at that point, so the stored nickname must be right even if the player leaves the game while the message is open. Waiting for the button would create a window in which the client holds an outdated name.

Two things outside this class still have to be checked. The text at index 1 has not been displayed so far, so its wording should be read once to see that it leads naturally into a name on the next line. The message body label may also interpret square brackets as formatting, in which case a nickname with brackets would look different there than in the field. Neither affects which branch is taken. The default name is probably the most common one to be numbered, so players who simply accept it are the ones most likely to see the new message.

A test should pin down four cases. OK with a different name stores it, shows it in both the message and the field, and opens the character selection only after the button. OK with the same name, and OK with an empty returned name, move on without a message. The NicknameSame status also moves on without one. A refused name, such as one with the NicknameLen status, still shows its own text and returns to the open name dialog. A returned name with a comma in it is worth adding, since it guards the order of splitting and joining.

@@ -2,8 +2,9 @@
  * Runs the tutorial name-entry dialog. It fills in a default name, sends the entered name through
  * a LoadJsons_ChangeNickName component and waits in a queue until that load finishes. It then maps
  * the returned status to a message. A success or an unchanged name closes this dialog and shows
- * the character selection; every other status opens a message dialog built from a comma-separated
- * text entry.
+ * the character selection. If the server registered another name than the one sent, the player is
+ * shown the registered name first. Every other status opens a message dialog. The message texts
+ * come from one comma-separated text entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,20 @@
 		UILabel label_name = mInstance.gameObject.transform.Find("UI_layout_tutorial_name/popup_window/field_name/Label_name").GetComponent<UILabel>();	//テキストラベル
 		label_name.text = DEFAULT_NAME;
 
-		UIInput input_name = mInstance.gameObject.transform.Find("UI_layout_tutorial_name/popup_window/field_name").GetComponent<UIInput>();				//入力フィールド
+		UIInput input_name = GetNameInput();
 		input_name.value = DEFAULT_NAME;
 		input_name.characterLimit = 0;
 
 	}
 
+	private UIInput GetNameInput()
+	{
+		return mInstance.gameObject.transform.Find("UI_layout_tutorial_name/popup_window/field_name").GetComponent<UIInput>();				//入力フィールド
+	}
+
 	public void PushOKButton()
 	{
-		UIInput input_name = mInstance.gameObject.transform.Find("UI_layout_tutorial_name/popup_window/field_name").GetComponent<UIInput>();				//入力フィールド
+		UIInput input_name = GetNameInput();
 
 		// An emptied field falls back to the default name, so this path never sends an empty
 		// nickname.
@@ -73,7 +79,8 @@
 
 		Action callback = () =>
 		{
-			DispResult( component.data_status );
+			// The sent name goes along, because the field may have been edited while waiting.
+			DispResult( component.data_status, nickname );
 		};
 
 		string hash_key = "ChangeNickName";
@@ -82,7 +89,19 @@
 		QueboxCollection.createQueboxAndAddQue( hash_key, () => { return component.isLoaded(); }, () => { callback(); } );
 	}
 
-	private void DispResult( int result )
+	// Tells whether the server registered another name than the one sent. A response without a
+	// name gives nothing to show, so it does not count as adjusted.
+	private bool IsNameAdjusted( string sent_name, string registered_name )
+	{
+		if( string.IsNullOrEmpty( registered_name ) )
+		{
+			return false;
+		}
+
+		return registered_name != sent_name;
+	}
+
+	private void DispResult( int result, string sent_name )
 	{
 		// The index picks the body text from the message array. For example, a NicknameLen status
 		// gives 7, so messagesArr[7] is shown. Any unlisted status gives 9, so the message entry
@@ -91,8 +110,9 @@
 		switch( result )
 		{
 			case (int)StatusCodes.Code.OK:
-				// Indices 1 and 6 are set but never displayed, because OK and NicknameSame take
-				// the branches that close the dialog instead.
+				// Index 1 is displayed only when the registered name differs from the sent one.
+				// Index 6 is set but never displayed, because NicknameSame takes the branch that
+				// closes the dialog instead.
 				index = 1;
 				break;
 			case (int)StatusCodes.Code.StatusCodes401_CyteMex_NicknameNull:
@@ -127,29 +147,70 @@
 			// The nickname returned in the response, not the typed text, is stored in the owner
 			// profile.
 			ParameterUserProfile.OwnerProfile.nickname = resultParam.nickname;
-			mInstance.gameObject.SetActive( false );
-			CharacterSelectDialogController.getInstance().gameObject.SetActive( true );
+			if( IsNameAdjusted( sent_name, resultParam.nickname ) )
+			{
+				DispAdjustedName( resultParam.nickname, index );
+			}
+			else
+			{
+				MoveToCharacterSelect();
+			}
 		}
 		else if( result == (int)StatusCodes.Code.StatusCodes401_CyteMex_NicknameSame )
 		{
 			//キャラ名変更無しの正常終了
 			Debug.Log( "NickName NoChanged : {0}====================================================", ParameterUserProfile.OwnerProfile.nickname );
-			mInstance.gameObject.SetActive( false );
-			CharacterSelectDialogController.getInstance().gameObject.SetActive( true );
+			MoveToCharacterSelect();
 		}
 		else
 		{
 			//エラー終了
 
-			string[] messagesArr = Messages.get( LocationEntityBase<Tutorial>.getInstance().transform, "DecideNameDialogController.DispResult" ).Split( ',' );
-			// Part 0 is the dialog title and part 2 the submit button text. The button only hides
-			// the message dialog, which leaves the name dialog open for another try.
-			Dictionary<DialogController.selector, DialogController.Customize> msgTypes = new Dictionary<DialogController.selector, DialogController.Customize>()
-			{
-				{ DialogController.selector.submit, new DialogController.Customize(){ text = messagesArr[2], action = delegate { DialogController.setActive( false ); }}},
-			};
-
-			DialogController.setActive( messagesArr[0], messagesArr[index], msgTypes );
-		}
+			string[] messagesArr = GetResultMessages();
+			// Nothing follows the button, which leaves the name dialog open for another try.
+			OpenMessageDialog( messagesArr, messagesArr[index], null );
+		}
+	}
+
+	// Shows the name the server registered and moves on once the player has confirmed it.
+	private void DispAdjustedName( string registered_name, int index )
+	{
+		// The name dialog stays visible behind the message, so its field shows the same name.
+		GetNameInput().value = registered_name;
+
+		string[] messagesArr = GetResultMessages();
+		// The name is joined after the split, so a comma in it cannot shift the message parts.
+		string body = messagesArr[index] + "\n" + registered_name;
+		OpenMessageDialog( messagesArr, body, MoveToCharacterSelect );
+	}
+
+	private void MoveToCharacterSelect()
+	{
+		mInstance.gameObject.SetActive( false );
+		CharacterSelectDialogController.getInstance().gameObject.SetActive( true );
+	}
+
+	private string[] GetResultMessages()
+	{
+		return Messages.get( LocationEntityBase<Tutorial>.getInstance().transform, "DecideNameDialogController.DispResult" ).Split( ',' );
+	}
+
+	private void OpenMessageDialog( string[] messagesArr, string body, Action onClosed )
+	{
+		// Part 0 is the dialog title and part 2 the submit button text. The button hides the
+		// message dialog and then runs onClosed, if there is one.
+		Dictionary<DialogController.selector, DialogController.Customize> msgTypes = new Dictionary<DialogController.selector, DialogController.Customize>()
+		{
+			{ DialogController.selector.submit, new DialogController.Customize(){ text = messagesArr[2], action = delegate
+				{
+					DialogController.setActive( false );
+					if( onClosed != null )
+					{
+						onClosed();
+					}
+				}}},
+		};
+
+		DialogController.setActive( messagesArr[0], body, msgTypes );
 	}
 }
